The static-helper tests each check only one or two hand-picked inputs, so a helper can break on common input and still pass. The mode lookup is only tried with lowercase names. The frame rule is only tried on WAYPOINT and DO_CHANGE_SPEED. The fence test never checks the centre or a point that sits inside the square but outside the exclusion circle. Time to home never checks that it scales with distance. Polygon area never checks a rotated start corner or a longer side. The suite should cover these cases so that regressions in these helpers are caught.

Every test here pins one narrow path through a helper. The mode test walks `Common.getAvailableModesList()` and looks up each name in lowercase only. The comment there says the lookup must ignore case. A lookup that folds only one way would pass. That includes one that lowercases the table but compares the input as given. An uppercase lookup is the obvious second probe. It also has to land on the same `(main, sub)` pair as the lowercase one. I use `ToUpperInvariant` so the culture of the test machine cannot change the result.

The frame test checks one navigation command, WAYPOINT, and one do command, DO_CHANGE_SPEED, both saved with frame 3. The comment states the rule: a navigation command keeps frame 3 as GLOBAL_RELATIVE_ALT, and a do command is moved to MISSION. With only two samples, an implementation that special-cases exactly these two commands would pass. I want a data-driven theory that applies the same rule to two more navigation commands, LOITER_UNLIM and LOITER_TIME, and to two more do commands, DO_JUMP and DO_SET_SERVO. The loiter commands sit in the navigation range of the command enum and the other two in the do range. So they should probably follow the stated rule. If one does not, that is a real inconsistency worth hearing about. I keep the existing fact as it is, so no check gets weaker. `InlineData` takes enum constants directly, so the theory can take `MAVLink.MAV_CMD` and `MAVLink.MAV_FRAME` parameters. It builds the item with the same `Locationwp().Set(..., 3)` call the fact uses.

The fence test asserts four results. `near` at 71 m is inside the polygon and inside the 80 m circle. `far` at 150 m is outside both. The two fences never disagree in the direction that matters most, though. There is no point inside the inclusion square that is also outside the exclusion circle. A buggy check that treats the circle like another inclusion zone would flip one of those cases. I add the centre, at 0 m, and `inner = centre.gps_offset(90, 0)`. The comment says the polygon is the 200 m square about the centre, so it reaches 100 m in each direction. That means 90 m along one axis is inside it whichever axis the first argument of `gps_offset` means. The expected values are: polygon at the centre false, polygon at inner false, circle at the centre true, and circle at inner false, because 90 m lies beyond the `p1` radius of 80. The inner case is the distinguishing one. Today it is untested, and it is the case a real mission hits most: the vehicle flying legally between the exclusion zone and the boundary.

For time to home, the existing fact checks three wind settings at a fixed 1200 m. It rounds to whole seconds, which hides any error under half a second. A distance-scaling property is cheap and strict. At fixed altitude 0, airspeed 20, wind and bearing, the ground speed does not depend on distance. So 2400 m must take exactly twice as long as 1200 m. I run it over the same three wind settings as a theory and compare with a precision of six decimals. Still air gives 60 s against 120 s under the expectation. With the 5 m/s wind from 270 it is 80 s against 160 s, and from 90 it is 48 s against 96 s. If the helper ever adds a constant term, such as a climb or descent allowance applied even at altitude 0, this test exposes it. The fact alone would not. The arguments stay plain ints, as the existing call passes them.

Polygon area is checked on an open ring and a closed ring. Then the counts are checked to prove neither list was mutated. One realistic bug is a shoelace sum that assumes the first point is special, for example one that starts the loop at index 1 or pairs the first vertex wrongly. I add a list rotated by two corners, made with `Skip(2).Concat(Take(2))`. Its area must equal the open list's within 0.01 m². An exact comparison is unwise here. The projected coordinates are in the hundreds of thousands to millions of metres, so summing the cross products in a different order can move the last bits. The open-versus-closed comparison is left exact, as it is today. I also extend the count assertion so the rotated list is shown to keep its four points.

A last gap is proportionality. The only absolute check is 20000 m² within 100 m² on one rectangle. A helper that returned a constant near 20000, or that mis-scaled one axis, might pass. A separate fact builds a 400 m by 100 m rectangle from the same corner with the same `gps_offset` calls and compares its area with twice the 200 m by 100 m one. The comment in the existing test says the UTM scale and spherical offsets move the result by under half a percent. So I allow 200 m² on the expected 40000, which matches that bound. The expected values are about 40000 for the wide rectangle and about 2 × 20000 for the narrow one.

Edge cases are worth stating. The rotated list must be a new list, so that the later count check on `open` still means something. The fence additions reuse `mission` and the already built fences, so nothing about fence construction changes. The new theories add rows, not facts, so the xunit runner reports each command or wind setting on its own. The uppercase mode lookup runs inside the existing loop, so every mode in the table is covered, not a sample.

Nothing outside the test file needs to change. Every helper the new cases call is already called in this file in the same way, and `Xunit` and `System.Linq` are already imported.

@@ -24,6 +24,9 @@
                 // pass.
                 Common.GetModeByName(mode.Value.ToLower(), out uint main, out uint sub);
                 Assert.Equal(new[] { mode.Key.main_mode, mode.Key.sub_mode }, new[] { main, sub });
+                // The uppercase name must find the same pair, so the lookup folds case both ways.
+                Common.GetModeByName(mode.Value.ToUpperInvariant(), out uint upperMain, out uint upperSub);
+                Assert.Equal(new[] { main, sub }, new[] { upperMain, upperSub });
                 // Round trip name to pair to name, which must return the name the loop started
                 // from.
                 Assert.Equal(mode.Value, modes.Single(m => m.Key.main_mode == main && m.Key.sub_mode == sub).Value);
@@ -42,6 +45,23 @@
                     Common.isNavigationCommand(speed), Common.getWaypointFrame(speed.id, (MAVLink.MAV_FRAME)speed.frame) });
         }
 
+        /// <summary>
+        /// The same rule for further commands saved with frame 3: navigation commands keep it as
+        /// GLOBAL_RELATIVE_ALT and do commands are moved to the MISSION frame.
+        /// </summary>
+        [Theory]
+        [InlineData(MAVLink.MAV_CMD.LOITER_UNLIM, true, MAVLink.MAV_FRAME.GLOBAL_RELATIVE_ALT)]
+        [InlineData(MAVLink.MAV_CMD.LOITER_TIME, true, MAVLink.MAV_FRAME.GLOBAL_RELATIVE_ALT)]
+        [InlineData(MAVLink.MAV_CMD.DO_JUMP, false, MAVLink.MAV_FRAME.MISSION)]
+        [InlineData(MAVLink.MAV_CMD.DO_SET_SERVO, false, MAVLink.MAV_FRAME.MISSION)]
+        public void CommandKindDecidesWhetherTheRelativeFrameIsKept(MAVLink.MAV_CMD command, bool navigation, MAVLink.MAV_FRAME frame)
+        {
+            Locationwp item = new Locationwp().Set(52.5, 13.4, 100, (ushort)command, 3);
+
+            Assert.Equal(new object[] { navigation, frame },
+                new object[] { Common.isNavigationCommand(item), Common.getWaypointFrame(item.id, (MAVLink.MAV_FRAME)item.frame) });
+        }
+
         [Fact]
         public void PolygonFenceBreaksOutsideAndCircleExclusionInside()
         {
@@ -57,6 +77,12 @@
             // The polygon is the 200 m square about the centre; near is 71 m and far 150 m from it.
             Assert.Equal(new[] { false, true, true, false }, new[] { mission.GetFence(0).CheckGeofenceViolation(near),
                 mission.GetFence(0).CheckGeofenceViolation(far), mission.GetFence(1).CheckGeofenceViolation(near), mission.GetFence(1).CheckGeofenceViolation(far) });
+
+            // The centre and a point 90 m out both lie inside the square, which reaches 100 m each
+            // way; only the centre lies inside the 80 m exclusion circle.
+            PointLatLngAlt inner = centre.gps_offset(90, 0);
+            Assert.Equal(new[] { false, false, true, false }, new[] { mission.GetFence(0).CheckGeofenceViolation(centre),
+                mission.GetFence(0).CheckGeofenceViolation(inner), mission.GetFence(1).CheckGeofenceViolation(centre), mission.GetFence(1).CheckGeofenceViolation(inner) });
         }
 
         /// <summary>
@@ -72,19 +98,46 @@
             Assert.Equal(new[] { 60d, 80d, 48d }, new[] { 0, 270, 90 }.Select(wind => Math.Round(CurrentState.ComputeFlightTimeToHome(0, 20, wind, wind == 0 ? 0 : 5, 90, 1200))));
         }
 
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(270, 5)]
+        [InlineData(90, 5)]
+        public void TimeToHomeGrowsInProportionToTheDistance(int windDirection, int windSpeed)
+        {
+            // The ground speed does not depend on the distance, so twice the way takes exactly
+            // twice the time, without the rounding the test above relies on.
+            double single = CurrentState.ComputeFlightTimeToHome(0, 20, windDirection, windSpeed, 90, 1200), twice = CurrentState.ComputeFlightTimeToHome(0, 20, windDirection, windSpeed, 90, 2400);
+            Assert.Equal(2 * single, twice, 6);
+        }
+
         [Fact]
         public void PolygonAreaOfARectangleLeavesTheListAsItWas()
         {
             PointLatLngAlt corner = new PointLatLngAlt(52.5, 13.4);
             List<PointLatLngAlt> open = new List<PointLatLngAlt> { corner, corner.gps_offset(200, 0), corner.gps_offset(200, 100), corner.gps_offset(0, 100) };
             List<PointLatLngAlt> closed = open.Concat(new[] { corner }).ToList();
+            // The same rectangle starting from its third corner.
+            List<PointLatLngAlt> rotated = open.Skip(2).Concat(open.Take(2)).ToList();
 
             // 200 m by 100 m; the UTM scale and the spherical offsets change it by under 0.5 %.
             Assert.Equal(20000, GridHelpers.CalculatePolygonArea(open), 100.0);
             // A ring that repeats the first corner must give the same area as the open one.
             Assert.Equal(GridHelpers.CalculatePolygonArea(open), GridHelpers.CalculatePolygonArea(closed));
-            // The counts prove the area calculation neither closed nor trimmed either list.
-            Assert.Equal(new[] { 4, 5 }, new[] { open.Count, closed.Count });
+            // The corner the ring starts from must not change the area beyond rounding.
+            Assert.Equal(GridHelpers.CalculatePolygonArea(open), GridHelpers.CalculatePolygonArea(rotated), 0.01);
+            // The counts prove the area calculation neither closed nor trimmed any list.
+            Assert.Equal(new[] { 4, 5, 4 }, new[] { open.Count, closed.Count, rotated.Count });
+        }
+
+        [Fact]
+        public void PolygonAreaDoublesWhenOneSideDoubles()
+        {
+            PointLatLngAlt corner = new PointLatLngAlt(52.5, 13.4);
+            List<PointLatLngAlt> narrow = new List<PointLatLngAlt> { corner, corner.gps_offset(200, 0), corner.gps_offset(200, 100), corner.gps_offset(0, 100) };
+            List<PointLatLngAlt> wide = new List<PointLatLngAlt> { corner, corner.gps_offset(400, 0), corner.gps_offset(400, 100), corner.gps_offset(0, 100) };
+
+            // 400 m by 100 m against 200 m by 100 m; the same 0.5 % bound allows 200 m² on 40000.
+            Assert.Equal(2 * GridHelpers.CalculatePolygonArea(narrow), GridHelpers.CalculatePolygonArea(wide), 200.0);
         }
     }
 }
